Comparing file attributes for equality does more work than it should. The security descriptor text, potentially long and often identical between files, is compared before the times, so two entries that differ only in a timestamp still pay for a full text comparison. A comparison should consult the descriptor only when attributes and all three times already match. Every equality result must stay exactly as it is today.

Equality here is one chain of conditions: the attribute flags, then the security descriptor, then creation, modification and access time. The chain stops at the first mismatch, so its order decides the cost. The flags are a cheap enum comparison and belong at the front. The descriptor comes second, though it is the only part whose cost grows with its content. Descriptors are probably the same for many files, because permissions tend to be inherited, and that is the worst case for text comparison: two separate strings of equal length and content have to be read to the end.

Take two instances with the same flags, creation time and access time, a 600-character descriptor held as two separate but equal strings, and modification times one second apart. Today the flags match, all 600 characters are compared, creation time matches, and only then does the modification time give false. With the times ahead of the descriptor, the modification time gives false right after the flags, and the text is never touched. If everything matches, both orders evaluate every condition and return true, so equal pairs gain nothing from the reordering.

I put modification time first among the times, since it is the likeliest to differ, then access time, creation time and finally the descriptor. The conditions are all joined by a logical and, so reordering cannot change the result. Null descriptors also keep their meaning: two nulls are equal, and a null never equals a text. A cached hash of the descriptor would be another way to reject early, but it adds state to keep in step with the text and does nothing for pairs whose descriptors really are the same, which is the case that hurts.

The object overload has already established that both runtime types are identical, yet it casts to the interface and goes through the general comparison. There I can compare the stored fields directly, in the same cheap-first order. DateTime equality looks only at ticks, so comparing the stored tick counts gives the same answer as comparing the DateTime values. The type check has to stay in front, because the direct cast now depends on it and a derived instance must still not equal a base one. The interface overload keeps using the properties, since the other side may be a different implementation.

One effect could be noticed by such an implementation: its descriptor is no longer read when a time differs, while its times are now read even when the descriptor differs. That matters only if those getters do work or throw. Tests should change one value at a time, through both overloads, and expect false each time, including a one-tick difference in each time and a null descriptor against a text. A stub whose descriptor getter fails the test would pin the order when only the modification time differs.

@@ -469,10 +469,29 @@
             // tolerance.
             return 
                 this.fileAttributes == other.Attributes
-                && object.Equals(this.SecurityDescription, other.SecurityDescription)
+                && this.ModificationTime.Equals(other.ModificationTime)
+                && this.AccessTime.Equals(other.AccessTime)
                 && this.CreationTime.Equals(other.CreationTime)
-                && this.ModificationTime.Equals(other.ModificationTime)
-                && this.AccessTime.Equals(other.AccessTime);
+                // The descriptor may be a long text, so it is only compared when all else matches.
+                && string.Equals(this.SecurityDescription, other.SecurityDescription);
+        }
+
+        /// <summary>
+        /// Compares the stored values directly, the cheap ones first.
+        /// </summary>
+        /// <param name="other">The other instance, not <see langword="null"/>.</param>
+        /// <returns>
+        /// Returns <see langword="true"/> when all stored values are the same.
+        /// </returns>
+        private bool HasSameValuesAs(FileAttributes other)
+        {
+            // DateTime equality only looks at the ticks, so comparing the stored ticks gives the
+            // same result as comparing the time properties.
+            return this.fileAttributes == other.fileAttributes
+                && this.lastModified == other.lastModified
+                && this.lastAccessed == other.lastAccessed
+                && this.creationTime == other.creationTime
+                && string.Equals(this.securityDescription, other.securityDescription);
         }
 
         /// <summary>
@@ -493,13 +512,13 @@
             }
 
             // Requires the exact same runtime type, so a derived instance never equals a base
-            // instance through this overload.
+            // instance through this overload. The cast below relies on this check.
             if (obj.GetType() != this.GetType())
             {
                 return false;
             }
 
-            return this.Equals((IFileAttributes)obj);
+            return this.HasSameValuesAs((FileAttributes)obj);
         }
 
         /// <summary>
